The auto-cycle time entry control does not sit evenly in its own width. At its standard width of 320 the title and the text box leave 21 pixels free on the left but 26 on the right, and the picture box is not centred either. When the control is given another width, all three stay where they are: a wider one leaves an empty strip on the right, and a narrower one cuts off the text box. The contents should be centred at the standard width and follow the control when its width changes. Heights, fonts and key handling stay as they are.

The layout is a set of hand-picked numbers. The label and the text box both start at x 21 and are 273 wide, so they end at 294 in a control whose own size is 320 by 128. That leaves 21 on one side and 26 on the other. The label uses TopCenter, so its text is centred on the label's middle, 157.5, and not on the control's middle, 160. The picture box starts at 112 and is 93 wide, which puts its middle at 158.5. No two of these centres agree with the control, and the cause is simply that none of the numbers is tied to the width.

The second half of the problem is what happens at any other width. None of the three children says how it is attached to its parent, so they get the framework's default anchoring, top and left. That keeps the distance to the left edge and the size fixed, whatever the control does. At 400 wide the text box still ends at 294 and leaves 106 free on the right. At 240 wide it also ends at 294, so the last 54 pixels of the field lie outside the control, which matters more, because this is where the operator types the value.

I want one width and one margin to decide the horizontal numbers. With 320 as the standard width and 21 as the side margin, the label and the text box become 320 minus 42, which is 278. They keep their left edge and gain five pixels on the right, so both margins are 21. I prefer that to keeping 273 and shifting the start, because 47 spare pixels do not split evenly and the left edge would move for no benefit. The picture box keeps its width of 93 and starts at (320 - 93) / 2, which integer division makes 113. Its margins are then 113 and 114, as close to centred as an odd remainder allows.

For other widths, anchoring is the right tool. The label and the text box get Top, Left and Right, so both side margins stay fixed and the width takes up the difference. The picture box gets Top only. With neither side anchored, it moves by half of any change in width, so it stays in the middle without changing size. I do not want to stretch it, since its name suggests a barcode, and changing the width of a barcode's area is not something a layout fix should do.

The alternative is to override the resize notification and place the children by hand. That repeats what anchoring already does, and it has a trap: if the framework scales the control for screen density, positions calculated halfway through could be scaled a second time. Anchors leave that to the framework. The order of the setup also suits them, because the control's size is assigned before ResumeLayout(false) runs, so the anchor distances are taken against 320 and not against some default size.

Worked through at 400 wide, the text box goes from 21 to 294 today to 21 to 379, with 21 free on each side. The picture box goes from 112 to 153, leaving 153 on the left and 154 on the right. At 240 wide the text box becomes 198 wide and ends at 219, inside the control, and the picture box starts at 73. At exactly 320 the only visible differences are the five extra pixels on the right of the two fields, the title text's shift of about two and a half pixels to the right as its label widens, and the one-pixel move of the picture box.

There is a limit on the narrow side. The title keeps its 20 point bold font, so in 198 pixels it probably does not fit on one line. Shrinking the font would change the look of the control, and that is a separate decision. What matters there is that the text box is fully reachable.

The subclass WmCIPHabFuncEsp2CicloAutoTempo overrides the three text box handlers, and their names, signatures and hookup stay untouched, as do the public text box and the protected picture box. If some code assigns its own position or size to either of these, that value still wins as it does now, but it is worth checking whether any code relies on x 112 or on a width of 273. The comment at the top of the file should also describe the new resizing behaviour.

A test can create a small concrete subclass with empty handlers and compare bounds. At 320 it should find equal side margins of 21 for the text box. After setting the width to 400 and then 240 it should find the same margins, and the picture box's left and right gaps should never differ by more than one pixel. Returning to 320 should restore 278 and 113, which shows that resizing does not accumulate drift.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 320x128 white control with a bold label, a text box beneath it and an empty picture
- * box. The text box's focus and key events go to abstract handlers, so a subclass decides how the
- * value is entered and checked.
+ * box. The label and the text box keep the same margin on both sides and stretch with the control,
+ * and the picture box stays centred. The text box's focus and key events go to abstract handlers,
+ * so a subclass decides how the value is entered and checked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
 		protected System.Windows.Forms.PictureBox CodigodeBarras;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Width the layout is drawn for; the horizontal positions and sizes derive from it.
+		private const int LarguraPadrao = 320;
+
+		// Space kept free on each side of the label and of the text box.
+		private const int MargemLateral = 21;
+
+		// Width of the label and of the text box at the standard width.
+		private const int LarguraCampo = LarguraPadrao - 2 * MargemLateral;
+
+		// The picture box has a fixed width and starts where it is centred.
+		private const int LarguraCodigo = 93;
+		private const int PosicaoCodigo = (LarguraPadrao - LarguraCodigo) / 2;
 
 		protected abstract void txtTempoCicloAuto_GotFocus(object sender, System.EventArgs e);
 
@@ -44,18 +58,24 @@
 			// lblTempoCicloAuto
 			//
 			this.lblTempoCicloAuto.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
-			this.lblTempoCicloAuto.Location = new System.Drawing.Point(21, 9);
+			this.lblTempoCicloAuto.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblTempoCicloAuto.Location = new System.Drawing.Point(MargemLateral, 9);
 			this.lblTempoCicloAuto.Name = "lblTempoCicloAuto";
-			this.lblTempoCicloAuto.Size = new System.Drawing.Size(273, 30);
+			this.lblTempoCicloAuto.Size = new System.Drawing.Size(LarguraCampo, 30);
 			this.lblTempoCicloAuto.Text = "Tempo CicloAuto";
 			this.lblTempoCicloAuto.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			//
 			// txtTempoCicloAuto
 			//
 			this.txtTempoCicloAuto.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-			this.txtTempoCicloAuto.Location = new System.Drawing.Point(21, 42);
+			this.txtTempoCicloAuto.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtTempoCicloAuto.Location = new System.Drawing.Point(MargemLateral, 42);
 			this.txtTempoCicloAuto.Name = "txtTempoCicloAuto";
-			this.txtTempoCicloAuto.Size = new System.Drawing.Size(273, 32);
+			this.txtTempoCicloAuto.Size = new System.Drawing.Size(LarguraCampo, 32);
 			this.txtTempoCicloAuto.TabIndex = 1;
 			this.txtTempoCicloAuto.GotFocus += new System.EventHandler(this.txtTempoCicloAuto_GotFocus);
 			this.txtTempoCicloAuto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTempoCicloAuto_KeyDown);
@@ -63,9 +83,12 @@
 			//
 			// CodigodeBarras
 			//
-			this.CodigodeBarras.Location = new System.Drawing.Point(112, 80);
+			// Anchored to neither side, so it moves by half of any change in width
+			// and stays centred.
+			this.CodigodeBarras.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.CodigodeBarras.Location = new System.Drawing.Point(PosicaoCodigo, 80);
 			this.CodigodeBarras.Name = "CodigodeBarras";
-			this.CodigodeBarras.Size = new System.Drawing.Size(93, 33);
+			this.CodigodeBarras.Size = new System.Drawing.Size(LarguraCodigo, 33);
 			//
 			// WmCIPHabFuncEsp2CicloAutoTempoForm
 			//
@@ -76,7 +99,7 @@
 			this.Controls.Add(this.txtTempoCicloAuto);
 			this.Controls.Add(this.lblTempoCicloAuto);
 			this.Name = "WmCIPHabFuncEsp2CicloAutoTempoForm";
-			this.Size = new System.Drawing.Size(320, 128);
+			this.Size = new System.Drawing.Size(LarguraPadrao, 128);
 			this.ResumeLayout(false);
 
 		}
